The same payment can be recorded twice on one bill. Creating a payment, or editing one so that it takes over a reference already used on that bill, saves without complaint, and the bill then looks better paid than it is. Callers should be able to ask, per call, that a create or edit be refused when another live payment on the same bill already carries that reference, with an error naming the reference and the existing entry. Callers that do not ask must see no difference. A bill's live payments should also be available as a list.

Create takes one TaxTransBillsPayments item, builds its column, value and condition lists, and goes on to write them. Just before that step nothing asks whether the bill already holds a payment with the same PmtRef. Edit is alike at its end: if strAudit is empty it returns null, otherwise it passes the changed pieces straight to Utils.K. Neither signature gives a caller a way to say that a repeated reference is a mistake.

That matters for this table more than for most. A payment reference identifies one transfer of money, so two live rows with the same reference on the same bill nearly always mean one transfer entered twice. Anything that adds up payments for the bill then probably counts it twice, and the bill appears settled too early.

I make the refusal optional, through a second parameter on Create and Edit that defaults to false. There may be legitimate cases, such as one transfer split across two rows of a bill, and a rule imposed on everyone would break screens that save such rows today. With the default, a call that passes only the item compiles as before and skips the new check entirely, so it issues no extra query either.

The rest of the shared class has Create, Edit and Delete methods for other entities, each taking its own entity type. Because the first parameter's type picks the overload, an optional second argument here does not collide with them. The one thing I would still check is whether anything binds these two methods as delegates or by reflection, since an optional parameter does not help there.

The check needs the payments of one bill, so I add a public read, TaxTransBillsPaymentsOnBill, which selects by TaxTransBillsFK, keeps rows whose IsDeleted is 0 and orders them by EntryID. It is worth making public because a screen that has just been refused will want to show what is already on the bill. Ordering by EntryID also makes the error predictable: if several rows repeat the reference, the lowest entry is the one named.

I compare the references in C# and do not add a condition on PmtRef to the query. That gives the rule one clear definition, independent of the database's collation: both sides are trimmed and compared with OrdinalIgnoreCase. References are often typed or pasted, so a stray space or a different letter case should not let a duplicate through. The cost is reading all live payments of one bill, which is probably a handful of rows.

Take bill 7 with a live entry 42 whose PmtRef is "TRF-100". A caller creates another payment on bill 7 with PmtRef " trf-100 ". Under the present lines Create proceeds to its write and nothing objects to the second row. With the option set, the new lines trim the value to "trf-100", match it against entry 42 and throw "Payment reference trf-100 is already recorded on this bill, in entry 42." Without the option the call behaves as it does now.

Now take entry 43 on the same bill with "TRF-101", and an edit that sets it to "TRF-100". Today strAudit is not empty, so the change goes to Utils.K. With the option on, PmtRef differs from the copy in b4cnge, the check runs, finds entry 42 and throws before Utils.K is called. If the edit sets it to "TRF-102" instead, no other row matches and the update goes ahead.

An edit must not trip over its own row. The stored list for the bill normally includes the entry being edited, so the helper takes that EntryID and skips it. For Create I pass null and ignore whatever EntryID the item carries. A caller may fill a new item by copying an existing one, and skipping the copied id would hide exactly the duplicate we are looking for.

Edit also should not punish old data. If entries 42 and 44 already share a reference, someone correcting the amount on 44 is not creating a repeat, and refusing would leave the row impossible to fix. So I only run the check when the bill, the reference or IsDeleted differs from the stored copy. All three matter: moving a payment to another bill can meet a reference there, and restoring a deleted payment can bring a repeat back to life.

An item that is being saved as deleted is exempt, because it stops counting as a live payment whatever its reference is. I read the flag through Convert.ToBoolean, which handles a boolean or a numeric flag alike. Create needs no such exemption, since its IsDeleted column is always written from a strValue of "0". An item with a null, empty or blank PmtRef is not checked at all, because the absence of a reference says nothing about two payments being the same one.

In both methods the check sits right before the write, and in Edit it comes after the empty strAudit test. An edit that changes nothing therefore still returns null, even on a row whose reference is already repeated. The refusal is a plain Exception with a readable message, and the surrounding catch rethrows it.

This is a check followed by a separate write, so two callers saving the same reference at the same moment can both pass it. Closing that gap fully would take a unique index, which would also refuse repeats for callers who never asked and may fail on existing rows. I leave the schema alone and say so in the helper's summary, so nobody mistakes the option for a guarantee.

Tests should pin down a refused create that differs only in case and surrounding spaces, the same create accepted with the option off, and the same reference accepted on a different bill or when the earlier row is deleted. For Edit they should cover taking over another row's reference, moving bills, restoring a deleted row, changing only the amount on an already repeated row, and an unchanged item returning null. A create whose item carries the matching row's own EntryID deserves a case too. The overview comment at the top gains a few lines so that it describes the option.

@@ -6,7 +6,9 @@
  * another user's record. Reads pass SQL text to Utils.V. Writes build comma or AND lists, trim
  * them and hand them to Utils.I, Utils.K or Utils.M, and the reader is mapped through
  * DTO.TaxTransBillsPayments. Every catch holds a bare throw, which rethrows with the original
- * stack trace.
+ * stack trace. Create and Edit can be asked to refuse a PmtRef that another live payment on the
+ * same bill already carries. RefuseRepeatedPmtRef does that check just before the write, over
+ * the rows from TaxTransBillsPaymentsOnBill, and it is off unless the caller sets it.
  */
 #pragma warning disable 1591
 
@@ -55,7 +57,28 @@
             }
         }
 		
-        public static async Task<List<TaxTransBillsPayments>> Create(TaxTransBillsPayments TaxTransBillsPayments)
+        /// <summary>
+        /// Lists the payments recorded on one bill, oldest entry first. Rows marked as deleted are
+        /// left out.
+        /// </summary>
+        public static async Task<List<TaxTransBillsPayments>> TaxTransBillsPaymentsOnBill(int TaxTransBillsFK)
+        {
+            try
+            {
+                return DTO.TaxTransBillsPayments(
+				await Utils.V("SELECT * FROM TaxTransBillsPayments WHERE TaxTransBillsFK = " + TaxTransBillsFK.ToString(CultureInfo.InvariantCulture) + " AND IsDeleted = 0 ORDER BY EntryID"));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+		
+        /// <summary>
+        /// Inserts a payment. With refuseRepeatedPmtRef set, it throws instead when a live payment
+        /// on the same bill already carries the same PmtRef.
+        /// </summary>
+        public static async Task<List<TaxTransBillsPayments>> Create(TaxTransBillsPayments TaxTransBillsPayments, bool refuseRepeatedPmtRef = false)
         {
 			
             try
@@ -130,6 +153,10 @@
 				strFields = strFields + ", IsDeleted";
 				strAudit = strAudit + ", IsDeleted = " + strValue;
 				
+				// A new row has no entry of its own yet, so any EntryID the item carries is not
+				// passed on as one to skip.
+				if (refuseRepeatedPmtRef) await RefuseRepeatedPmtRef(TaxTransBillsPayments, null);
+				
 				// Substring(2) removes the leading ", " from the three comma lists, and
 				// Substring(5) removes the first " AND " from the conditions. Replace then strips
 				// any "UPDATE TaxTransBillsPayments SET " text from that condition string.
@@ -142,7 +169,12 @@
 			
         }
 		
-        public static async Task<List<TaxTransBillsPayments>> Edit( TaxTransBillsPayments TaxTransBillsPayments)
+        /// <summary>
+        /// Updates the changed fields of a payment and returns null when nothing changed. With
+        /// refuseRepeatedPmtRef set, it throws instead when the change would leave the payment
+        /// sharing its PmtRef with another live payment on the same bill.
+        /// </summary>
+        public static async Task<List<TaxTransBillsPayments>> Edit( TaxTransBillsPayments TaxTransBillsPayments, bool refuseRepeatedPmtRef = false)
         {
             try
             {
@@ -202,6 +234,17 @@
 				// without calling Utils.K, so callers must treat null as no change.
 				if (strAudit=="") return null;
 				
+				// Only a new bill, a new reference or a restored row can cause a repeat. Other
+				// changes stay possible on rows that already share a reference, and a row saved as
+				// deleted no longer counts.
+				if (refuseRepeatedPmtRef && !Convert.ToBoolean(TaxTransBillsPayments.IsDeleted))
+				{
+					bool blnCanRepeat = TaxTransBillsPayments.TaxTransBillsFK != b4cnge.TaxTransBillsFK
+						|| TaxTransBillsPayments.PmtRef != b4cnge.PmtRef
+						|| TaxTransBillsPayments.IsDeleted != b4cnge.IsDeleted;
+					if (blnCanRepeat) await RefuseRepeatedPmtRef(TaxTransBillsPayments, TaxTransBillsPayments.EntryID);
+				}
+				
                 return DTO.TaxTransBillsPayments(
 				await Utils.K("TaxTransBillsPayments", strAudit.Substring(2), strValue.Substring(5).Replace("UPDATE TaxTransBillsPayments SET ", "")));
             }
@@ -286,6 +329,34 @@
             return current;
         }
 
+        /// <summary>
+        /// Throws when a live payment on the item's bill already carries the item's PmtRef. The
+        /// references are compared without surrounding spaces and in any letter case, and an item
+        /// with a blank reference always passes. ownEntryID is the row being edited, which is
+        /// skipped, or null for a new row. The check and the write that follows are separate
+        /// steps, so two saves at the same moment can both pass.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RefuseRepeatedPmtRef(TaxTransBillsPayments item, int? ownEntryID)
+        {
+            //without a reference there is nothing to repeat
+            if (string.IsNullOrWhiteSpace(item.PmtRef)) return;
+            string strRef = item.PmtRef.Trim();
+            
+            List<TaxTransBillsPayments> lstOnBill = await CRUD.TaxTransBillsPaymentsOnBill(item.TaxTransBillsFK);
+            if (lstOnBill == null) return;
+            
+            foreach (TaxTransBillsPayments stored in lstOnBill)
+            {
+                if (ownEntryID.HasValue && stored.EntryID == ownEntryID.Value) continue;
+                if (stored.PmtRef == null) continue;
+                
+                if (string.Equals(stored.PmtRef.Trim(), strRef, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Payment reference " + strRef + " is already recorded on this bill, in entry " + stored.EntryID.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+        }
+
     }
 }
 #pragma warning restore 1591
